Connector position and direction formulas can produce unusable vectors. A component that is NaN or infinite, or a direction of (0, 0, 0), is written to the connector today. Such a result should be rejected and the current vector kept, as already happens for evaluation errors.

Position, Direction and WidthDirection are worked out by EvaluateVector. It calls EvaluateDoubleArray, takes the result only when it has exactly three values, and falls back to the current vector when an exception is thrown. The length is the only thing it checks. A formula that divides by a parameter that is zero probably yields a component of Infinity or NaN rather than an exception, since doubles do not throw, and that value goes straight into the connector. A direction formula whose terms cancel out gives (0, 0, 0). That vector has no direction, so whatever later orients the branch or its width from it has nothing to work with. Both cases should count as failed evaluations, in line with the documented rule that a formula which cannot be worked out keeps the current value.

The check belongs in EvaluateVector, where the three-values rule already lives and where the fallback to current is already decided. The zero-length test is only valid for directions: a position of (0, 0, 0) is an ordinary origin and must still be accepted. So the method gets a flag. The XYZ call site passes false, and the XAftak and YAftak call sites pass true. The method is private, so changing its signature does not affect any caller outside the class. I leave the scalar Diameter, Width and Height formulas alone, because they go through EvaluateDouble, which has its own fallback handling.

Some examples. A direction result of {0, 0, 0} replaces Direction today; afterwards Direction keeps its previous value. A position result of {0, 0, 0} is still taken. A position result of {10, Infinity, 0} is accepted today; afterwards the old Position stays. A result of {1, 0, 0} behaves the same under both versions. Results with two values, and exceptions, still keep current, as before. Only an exact zero is rejected; tiny non-zero directions pass, because any tolerance would be an arbitrary choice.

Tests should cover four cases: a NaN component in a position, an infinite component in a WidthDirection, an all-zero Direction that is rejected, and an all-zero Position that is accepted.

@@ -83,22 +83,32 @@
                 if (!string.IsNullOrEmpty(connector.FormulaHeight))
                     connector.Height = m_evaluator.EvaluateDouble(connector.FormulaHeight, connector.Height);
                 if (!string.IsNullOrEmpty(connector.FormulaXYZ))
-                    connector.Position = EvaluateVector(connector.FormulaXYZ, connector.Position);
+                    connector.Position = EvaluateVector(connector.FormulaXYZ, connector.Position, false);
                 if (!string.IsNullOrEmpty(connector.FormulaXAftak))
-                    connector.Direction = EvaluateVector(connector.FormulaXAftak, connector.Direction);
+                    connector.Direction = EvaluateVector(connector.FormulaXAftak, connector.Direction, true);
                 if (!string.IsNullOrEmpty(connector.FormulaYAftak))
-                    connector.WidthDirection = EvaluateVector(connector.FormulaYAftak, connector.WidthDirection);
+                    connector.WidthDirection = EvaluateVector(connector.FormulaYAftak, connector.WidthDirection, true);
             }
         }
 
-        private double[] EvaluateVector(string formula, double[] current)
+        private double[] EvaluateVector(string formula, double[] current, bool isDirection)
         {
             try
             {
                 double[] values = m_evaluator.EvaluateDoubleArray(formula);
                 // Only a result of exactly three values replaces the vector; for example, a result
                 // with two values keeps current.
-                return values.Length == 3 ? values : current;
+                if (values.Length != 3) return current;
+                // A component that is NaN or infinite, e.g. from a division by zero, keeps current.
+                foreach (double value in values)
+                {
+                    if (double.IsNaN(value) || double.IsInfinity(value)) return current;
+                }
+                // A direction of length zero points nowhere, so it keeps current as well; a zero
+                // position is a valid origin and is accepted.
+                if (isDirection && values[0] == 0.0 && values[1] == 0.0 && values[2] == 0.0)
+                    return current;
+                return values;
             }
             catch (Exception)
             {
